The windows for choosing dictionary symbols remember too much from one use of a controller to the next. After a choice by a list of categories, a later choice by a single category, or the print window, still shows the list's categories. After the print window, the controller stays in print-only mode, keeps its list construction and keeps the structure segment category.

Each window should filter only by what its own call asks for, and the print window should leave the controller as it found it, even on failure. The category given to a single-category choice should still carry over to later calls.

The controller hands its filter to the selection window through its own fields. The window takes the controller in its constructor and, as the comment in PokazSlownikWydrukKonstrukcjaWykazu says, reads the values back through DajDaneWyborSySlow. That works for a fresh controller opened once. It goes wrong when one instance opens several windows, because each entry point writes only the fields it cares about and none of them puts anything back.

The clearest case is the pair of WybierzSySlow overloads. The one taking an array stores it in kategorie. The one taking a single char stores only kategoria, and its own comment admits that an earlier list still wins. Say a caller first passes the list 'O', 'K' and then calls WybierzSySlow(false, 'S', null) on the same object. Today kategoria becomes 'S' but kategorie still holds 'O' and 'K', so the second window loads those two categories and the 'S' has no effect. With the new lines kategorie is null while the second window is open, and the filter is 'S'.

The print window has the same trouble in both directions. It sets kategoria to the structure segments, konstrukcjaWykazu to 'D' and tylkoWydruk to true, but does not touch kategorie, so an earlier list overrides the category it has just set. Afterwards all three values remain. Printing first and then calling WybierzSySlow(false, 'S', null) gives a window that still carries 'D' and true, although the caller asked for a plain choice. Under the new lines that second window gets '\0' for the construction, and tylkoWydruk is back to the false it had before printing.

The smallest repair would be to null kategorie in the single-category overload and reset a couple of fields at the end of the print method. I don't like it, because every entry point would again need to know which fields the others leave behind, and an exception while the form is built or shown would skip the reset. I prefer one private method, PokazWyborSySlow, that takes the complete filter, applies it, opens the window and restores the earlier values in a finally block. The three public methods then only state what they want.

Passing the filter straight to the form would be cleaner still, since the kategorie field could then go. But FrmXNagObEwWyborSySlow takes the controller and calls cntrl.DajDaneWyborSySlow(ds) on it, so that means changing another class and its contract. Keeping the fields as the channel and limiting how long the values live solves the problem here without touching the form. The form has to be created inside the guarded part as well, because its constructor may already load the data.

Restoring everything blindly would change one thing callers may lean on. The comment on kategoria says the value stays on the instance across calls, and the single-category overload leaves it set today. So I keep that assignment before handing over to the shared method: the value remembered on entry is already the new category, and restoring it keeps it. The print window is different. Its category is its own fixed choice and not something the caller gave, so it should not linger.

The list overload needs care with a null array. Today a null simply overwrites kategorie, which leaves kategoria and konstrukcjaWykazu as the filter. I pass the controller's current values for those two along with the array, so a null still means the same thing. A real list takes precedence just as the comment on kategorie describes, but only for as long as its window is open.

The field tylkoWydruk is public, so code elsewhere could set it before opening a choice window. For that reason both WybierzSySlow overloads pass on its current value and do not force it to false. What does change is that it no longer reads true after the print method returns. The probable reader is the selection form while it is open, but it is worth checking that nothing looks at the field afterwards. The comments on it and on kategorie describe the lasting state, so they have to be reworded.

Existing callers keep their results. One creates a new controller and asks for 'O', and the operator dictionary code asks for 'O' and for 'S' with the single-category overload; those signatures and the returned array stay as they are. Restoring after the window closes depends on ShowDialog blocking, which it must do, since it returns the chosen symbols. If windows are ever nested on one controller, each restores what it found, so the outer filter comes back, except that a category given to an inner single-category choice stays set.

A test would need a way round the modal form, so the useful checks are on the values the window sees and those left behind. I would pin down a list followed by a single category, a list followed by printing, and printing followed by a single category. One more should let the form throw during printing and confirm that tylkoWydruk is false again, and another should confirm that the category from a single-category choice survives.

@@ -20,7 +20,8 @@
 		private char konstrukcjaWykazu = '\0';
 
 		/// <summary>
-		/// Set to true only by PokazSlownikWydrukKonstrukcjaWykazu and not reset in this class.
+		/// Set to true by PokazSlownikWydrukKonstrukcjaWykazu only while its window is open;
+		/// the earlier value is restored afterwards.
 		/// </summary>
 		public bool tylkoWydruk = false;
 
@@ -33,8 +34,8 @@
 		/// </summary>
 		private char kategoria = '\0';
 		/// <summary>
-		/// Once set by WybierzSySlow with a list, it takes precedence over kategoria in
-		/// DajDaneWyborSySlow for the life of this instance.
+		/// Set only while a selection window opened with a list is shown; it then takes
+		/// precedence over kategoria in DajDaneWyborSySlow.
 		/// </summary>
 		private char[] kategorie = null;
 
@@ -115,13 +116,8 @@
 		/// <param name="oknoRodzica">Okno rodzica wyświetlanego okna</param>
 		public void PokazSlownikWydrukKonstrukcjaWykazu(IWin32Window oknoRodzica)
 		{
-			// The selection form reads these values back through DajDaneWyborSySlow, so they are
-			// set before it is created.
-			this.kategoria = CntrlXNagObEw.KategoriaSegmentowStruktury;
-			this.konstrukcjaWykazu = 'D';
-			this.tylkoWydruk = true;
-			FrmXNagObEwWyborSySlow frm = new FrmXNagObEwWyborSySlow(this,this.upr, false);
-			frm.ShowDialog(oknoRodzica);
+			// The category, construction and print mode apply to this window only.
+			PokazWyborSySlow(false, CntrlXNagObEw.KategoriaSegmentowStruktury, null, 'D', true, oknoRodzica);
 		}
 
 		/// <summary>
@@ -196,11 +192,10 @@
 		/// <returns>Tablica wybranych symboli słowników nagłówków obiektów ewiencyjnych</returns>
 		public string[] WybierzSySlow(bool multiselect, char kategoria, IWin32Window oknoRodzica)
 		{
-			// Sets only kategoria; a list set earlier by the char[] overload still wins in
-			// DajDaneWyborSySlow.
+			// The category stays set on the controller for later calls; the window itself gets
+			// no list and no construction left over from earlier calls.
 			this.kategoria = kategoria;
-			FrmXNagObEwWyborSySlow frm = new FrmXNagObEwWyborSySlow(this,this.upr, multiselect);
-			return frm.ShowDialog(oknoRodzica);
+			return PokazWyborSySlow(multiselect, kategoria, null, '\0', this.tylkoWydruk, oknoRodzica);
 		}
 
 		/// <summary>
@@ -212,9 +207,44 @@
 		/// <returns>Tablica wybranych symboli słowników nagłówków obiektów ewiencyjnych</returns>
 		public string[] WybierzSySlow(bool multiselect, char[] kategorie, IWin32Window oknoRodzica)
 		{
-			this.kategorie = kategorie;
-			FrmXNagObEwWyborSySlow frm = new FrmXNagObEwWyborSySlow(this,this.upr, multiselect);
-			return frm.ShowDialog(oknoRodzica);
+			// Without a list the window falls back to the category and construction already set.
+			return PokazWyborSySlow(multiselect, this.kategoria, kategorie, this.konstrukcjaWykazu, this.tylkoWydruk, oknoRodzica);
+		}
+
+		/// <summary>
+		/// Pokazuje modalne okno wyboru symboli słowników z filtrem obowiązującym tylko dla tego okna
+		/// </summary>
+		/// <param name="multiselect">Pozwalaj na wybór kilku wierszy</param>
+		/// <param name="kategoria">Kategoria słownika, używana gdy brak listy kategorii</param>
+		/// <param name="kategorie">Lista kategorii lub null</param>
+		/// <param name="konstrukcjaWykazu">Konstrukcja wykazu</param>
+		/// <param name="tylkoWydruk">Czy okno służy tylko do wydruku</param>
+		/// <param name="oknoRodzica">Okno rodzica wyświetlanego okna</param>
+		/// <returns>Tablica wybranych symboli słowników</returns>
+		private string[] PokazWyborSySlow(bool multiselect, char kategoria, char[] kategorie, char konstrukcjaWykazu, bool tylkoWydruk, IWin32Window oknoRodzica)
+		{
+			char poprzedniaKategoria = this.kategoria;
+			char[] poprzednieKategorie = this.kategorie;
+			char poprzedniaKonstrukcja = this.konstrukcjaWykazu;
+			bool poprzedniTylkoWydruk = this.tylkoWydruk;
+			try
+			{
+				// The selection form reads these values back through DajDaneWyborSySlow, so they
+				// are set before it is created.
+				this.kategoria = kategoria;
+				this.kategorie = kategorie;
+				this.konstrukcjaWykazu = konstrukcjaWykazu;
+				this.tylkoWydruk = tylkoWydruk;
+				FrmXNagObEwWyborSySlow frm = new FrmXNagObEwWyborSySlow(this,this.upr, multiselect);
+				return frm.ShowDialog(oknoRodzica);
+			}
+			finally
+			{
+				this.kategoria = poprzedniaKategoria;
+				this.kategorie = poprzednieKategorie;
+				this.konstrukcjaWykazu = poprzedniaKonstrukcja;
+				this.tylkoWydruk = poprzedniTylkoWydruk;
+			}
 		}
 
 		/// <summary>
